The payload's SourceId has to be ASCII only, contain no carriage return, and be at most 40 characters long, with longer article names truncated. Today nothing enforces this. The property accepts any string, and the class comment pushes the whole burden onto every caller. A page name with an accented letter, a stray line break, or a long country-plus-page combination reaches the feedback submission unchanged. The payload itself should bring any assigned SourceId within those limits, so that callers can assign raw article names and still send a valid value.

Right now `SourceId` is a plain auto-property, `{ get; set; }`. Whatever string is assigned is returned as is. The class-level summary states this openly: the public properties "do no checking", and the SourceId limits "must be met before assignment". The property's own comment repeats the limits. It asks for ASCII characters only, no carriage return, spaces allowed, and no more than 40 characters, with the article name "truncated if it is longer". The limits are written down but sit entirely outside the type.

The inline remark on `SourceId` explains how the value is built: a country code joined to the page name. So it is built from content that can hold non-ASCII letters, line breaks copied from titles, and names that easily pass 40 characters. Any caller that forgets the rules sends a bad value. Because the limits are a fact about this field, the field is the right place to enforce them, not every call site.

I want the setter to normalise rather than throw. The comment itself says long names "should be truncated", which is a repair, not a rejection. Throwing would also break callers that assign raw page names today and currently succeed. A separate validation method that callers must remember to run would repeat the problem the class comment already describes. So `SourceId` gets a real getter and setter backed by the `sourceId` field, which is already declared and currently unused. The setter passes the value through a private static helper.

The helper works in a fixed order. First it turns a "\r\n" pair into a single space, so a Windows line break does not become two spaces. Then it drops every character above U+007F. Then it maps any remaining '\r' or '\n' to a space, so that words on either side of a break do not run together. Finally it cuts the result to 40 characters if it is longer. Truncating last matters. Truncating first and then stripping characters could leave a string shorter than needed, while stripping first keeps as much usable text as possible within the limit.

The file already imports `System.Linq` without using it. A `Where`/`Select` chain fed into `new string(...ToArray())` reads naturally here and needs no new import. The limit of 40 becomes a private constant next to the fields, so the number appears once in code and the comments can point at it.

Edge cases follow. Null stays null, because treating "not set" as an empty string would change what a later serialiser sees. An empty string stays empty. A string of exactly 40 ASCII characters is left untouched, since the check is `Length > 40`. Tabs and other ASCII control characters other than CR and LF are kept, because the documented limits only mention carriage returns and non-ASCII text. Non-ASCII letters are dropped rather than transliterated. That loses information, but the limit is stated as ASCII only, and guessing replacements would be worse than omitting them.

Two examples. "US-Printer Setup\r\nGuide" is returned unchanged today. With the new setter it becomes "US-Printer Setup Guide", 22 characters. A page name of 50 plain ASCII characters currently goes out at 50 characters. Afterwards it reads back as its first 40 characters. "FR-Réglages" becomes "FR-Rglages".

Only `SourceId` changes. The other properties stay auto-properties, because no limits are documented for them. The class summary has to be rewritten, since "do no checking" and "must be met before assignment" stop being true. The `SourceId` comment should say the adjustment happens on assignment. A caller will notice one thing: reading `SourceId` back can return a different string from the one assigned. The task and the comments must state this.

Tests should pin down several cases: a CRLF pair becoming one space; a lone '\r' and a lone '\n' each becoming a space; non-ASCII removal happening before truncation, so a 41-character string with one accented letter keeps all 40 remaining characters; exact 40-character strings passing through untouched; and null round-tripping as null.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// This class carries the same fields as PayloadVM but has no view model base and raises no
-        /// change notifications. Values are set and read through the public properties, which do no
-        /// checking. The SourceId limits (ASCII, no carriage return, at most 40 characters) must be
-        /// met before assignment.
+        /// change notifications. Values are set and read through the public properties. Only SourceId
+        /// is adjusted on assignment to meet its limits (ASCII, no carriage return, at most 40
+        /// characters): non-ASCII characters are dropped, line breaks become spaces, and the result
+        /// is truncated, so the value read back may differ from the value assigned.
         /// </summary>
         private string feedbackType;
         private string sourceId;
@@ -24,6 +25,11 @@
         private string dateCollected;
 
         /// <summary>
+        /// Maximum number of characters kept in SourceId
+        /// </summary>
+        private const int MaxSourceIdLength = 40;
+
+        /// <summary>
         /// Feedback Content - Article ID
         /// </summary>
         public string FeedbackType { get; set; }
@@ -32,8 +38,13 @@
         /// Feedback Source
         ///     Article Name - should only have ASCII characters and no carriage return in it, spaces will be allowed. 
         ///     [no more than 40 charactors - Article name should be truncated if it is longer]
+        ///     These limits are applied on assignment; null is kept as null.
         /// </summary>
-        public string SourceId { get; set; }  //Article Name - BNB - we will use Country Code concated with the page name to avoid overwriting same page name in different local
+        public string SourceId  //Article Name - BNB - we will use Country Code concated with the page name to avoid overwriting same page name in different local
+        {
+            get { return sourceId; }
+            set { sourceId = NormalizeSourceId(value); }
+        }
 
         /// <summary>
         /// Source product number
@@ -70,5 +81,24 @@
         /// </summary>
         public string DateCollected { get; set; }
 
+        /// <summary>
+        /// Brings a Source ID within its limits: line breaks become spaces, non-ASCII characters
+        /// are dropped, and the result is truncated to MaxSourceIdLength characters.
+        /// </summary>
+        private static string NormalizeSourceId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string ascii = new string(value.Replace("\r\n", " ")
+                .Where(c => c <= '\u007F')
+                .Select(c => (c == '\r' || c == '\n') ? ' ' : c)
+                .ToArray());
+
+            return ascii.Length > MaxSourceIdLength ? ascii.Substring(0, MaxSourceIdLength) : ascii;
+        }
+
     }
 }
